When the collection is sent off by upload, the run-progress screen is still prepared for whatever output option happens to be in the settings. With the option set to create a package, the user gets a screen loaded for packaging while an upload is running. The file backup step has the same mismatch the other way round. The run-progress screen should always be loaded for the kind of work that is actually started. Finishing a collection normally must behave as it does now, and the saved output option must not be altered.

Three methods take the user from the performance collection screen to the run-progress screen: `ProgressNextScreen`, `UploadCollection` and `CreateFile`. Each one loads the run-progress view model, begins some work and calls `GoNext( false, null )` on the controller. They differ only in the middle step, yet each spells out the whole sequence for itself, and that repetition is where the fault hides.

All three pass `AppRunner.Settings.OutputOption` to `LoadViewModel`. In `ProgressNextScreen` that is right, because the switch below it picks the work from the same setting. In `UploadCollection` it is wrong: its own summary says that it starts the upload whatever output option is set, so the setting and the work can disagree. `CreateFile` always calls `AppRunner.BackupData()`, so it can disagree in the same way when the setting names an upload.

Take `OutputOption` equal to `CreatePackage` and a call to `UploadCollection`. Today `LoadViewModel` receives `CreatePackage`, then `BeginUploadingTargetDataToWebApi` runs with the project name, then the controller moves on. The screen is told about a package while data is being uploaded. What the screen does with the option is decided in its own controller, but since the option is the only argument it gets, it probably chooses its labels or its steps from it.

With the new code the same call hands `LoadViewModel` the value `UploadNow`, starts the same upload with the same project name, and moves on as before. If the setting is `UploadKit`, the screen still receives `UploadKit`, because that option already names an upload. I do not want to flatten it to `UploadNow`, since the two options are distinct and the next screen may well present them differently.

For `CreateFile` I mirror this. With `UploadNow` in the settings, `LoadViewModel` receives `UploadNow` today although a backup is what starts; afterwards it receives `Backup`. `CreatePackage` and `Backup` pass through untouched. `Backup` is the natural fallback, because the method's work is `AppRunner.BackupData()`. The method is private, so this only matters to code inside the class, but leaving the same mistake next to the corrected one would invite someone to copy it back.

The shortest remedy would be to write `UploadNow` straight into the `LoadViewModel` call of `UploadCollection`. That loses the `UploadKit` case, and it leaves three copies of the sequence in which the option and the work are still chosen separately. Another way is to assign the right option to `AppRunner.Settings.OutputOption` before loading. I reject that, because the setting is the user's choice and other code probably reads it later; an upload should not quietly rewrite it.

So I put the sequence in one private method, `MoveToRunProgress`, which takes the option to show and the work to begin. Every route off the screen then has to state both at the same call, side by side, which makes a mismatch easy to spot. The order inside it is the one all three methods follow now: load the view model, begin the work, move the controller. That order matters, as the work may start reporting progress at once, and there should be a loaded view model to receive it.

The work is passed as an `Action`, which the existing `using System;` already covers. For the upload I can pass `BeginUpload` directly, as it is a void method of this class. For the backup I wrap the call in a lambda, so the code depends on nothing about `BackupData` beyond the fact that it can be called without arguments, as it is now. No null check is needed on the action, because all three call sites supply one.

`ProgressNextScreen` currently reads the setting twice, once for `LoadViewModel` and once for the switch. I read it once into a local and use that for both. Unless loading the view model changes the setting, which would be surprising and is worth a quick check, the result is identical. With `Backup` set, the screen is loaded with `Backup` and the package file is begun with the configured name and `false`, exactly as before.

The switch also has a silent case: an option outside the four it names starts nothing, yet the screen still advances. I keep that on purpose. `BeginOutput` asks whether the option is a packaging one, then whether it is an upload one, and otherwise does nothing; `MoveToRunProgress` calls `GoNext` regardless. Throwing for an unknown option might be defensible, but it would change what happens at the end of a normal collection, which is not what is wanted here.

The switch also holds knowledge that I now need elsewhere, namely which options mean a package and which mean an upload. If I left it there and wrote the pairs again for the fallback, the two could drift apart. Instead `IsPackageOption` and `IsUploadOption` state each pair once, `BeginOutput` uses them to choose the work, and `GetPackageOption` and `GetUploadOption` use them to choose what the screen is told. A later upload option would then be added in one place and be right for both.

Arguments such as `AppRunner.Settings.ProjectName` and `AppRunner.Settings.SIOKITName` are still read when the work begins, after the view model is loaded, because they sit inside `BeginUpload` and `BeginPackage`. I prefer that to capturing them earlier, as it keeps the present timing. An exception from the load or from the start of the work still stops the method before `GoNext`, just as it does today, so a failed start does not move the user on.

The public names and signatures stay put: `ProgressNextScreen` and `UploadCollection` still take no arguments and return nothing. The controller creates this service by passing itself to the constructor, and that is unaffected. The one difference a caller can notice is the option given to the run-progress screen when `UploadCollection` runs under a setting that is not an upload. The summaries and the comment at the head of the file need to say this, because the loading rule is no longer simply the setting.

A test should pin the pairing of option and work. For `UploadCollection`, settings of `CreatePackage` and `Backup` should both load the screen with `UploadNow`, while `UploadNow` and `UploadKit` should arrive unchanged, with one upload begun each time and the setting left as it was. For `ProgressNextScreen`, each of the four options should reach the screen as it stands and start its own kind of work. The static `AppRunner` makes this awkward to isolate, so checking by hand with the setting on `CreatePackage` is a sensible minimum.

@@ -4,7 +4,9 @@
  * wires the stop button to stop the collector. Status callbacks update matching rows by handle, in
  * place. When collection finishes, ProgressNextScreen loads the run-progress view model, starts
  * packaging or uploading according to the chosen output option, and moves the controller to its
- * next screen. The TargetManager comes from BaseModalService's constructor.
+ * next screen. UploadCollection and CreateFile do the same for one fixed kind of work, and load the
+ * run-progress view model with an option that names that work, whatever the setting says. The
+ * TargetManager comes from BaseModalService's constructor.
  */
 using DpackCollector.Controllers.Windows.Collectors;
 using DpackCollector.Helper;
@@ -127,52 +129,65 @@
 
 		public void ProgressNextScreen()
 		{
-			// The run-progress view model is loaded before any packaging or upload begins.
-			AppRunner.Settings.CollectorRunProgressController.LoadViewModel( AppRunner.Settings.OutputOption );
-
-			// CreatePackage and Backup both build the package file; UploadNow and UploadKit both
-			// upload under the project name. Any other option starts nothing but still moves on.
-			switch( AppRunner.Settings.OutputOption )
-			{
-				case CollectorRunOutputOptions.CreatePackage:
-				case CollectorRunOutputOptions.Backup:
-					_targetManager.BeginCreatingSiokitPackageFile( AppRunner.Settings.SIOKITName, false );
-					break;
-				case CollectorRunOutputOptions.UploadNow:
-				case CollectorRunOutputOptions.UploadKit:
-					_targetManager.BeginUploadingTargetDataToWebApi( AppRunner.Settings.ProjectName );
-					break;
-			}
-
+			// The chosen option decides both what the next screen is loaded for and what is started.
+			CollectorRunOutputOptions outputOption = AppRunner.Settings.OutputOption;
+
+			MoveToRunProgress( outputOption, () => BeginOutput( outputOption ) );
+		}
+
+		/// <summary>
+		/// This starts the upload whatever output option is set, then moves to the next screen,
+		/// which is always loaded for an upload.
+		/// </summary>
+		public void UploadCollection()
+		{
+			MoveToRunProgress( GetUploadOption( AppRunner.Settings.OutputOption ), BeginUpload );
+		}
+
+		/// <summary>
+		/// This backs up through AppRunner instead of the target manager, then moves to the next
+		/// screen, which is always loaded for a package or backup.
+		/// </summary>
+		private void CreateFile()
+		{
+			MoveToRunProgress( GetPackageOption( AppRunner.Settings.OutputOption ), () => AppRunner.BackupData() );
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Loads the run-progress view model for the given option, begins the work, and then moves
+		/// to the next screen. The option must name the work that is begun.
+		/// </summary>
+		private void MoveToRunProgress( CollectorRunOutputOptions outputOption, Action beginWork )
+		{
+			AppRunner.Settings.CollectorRunProgressController.LoadViewModel( outputOption );
+			beginWork();
 			this._performanceCollectionProgressController.GoNext( false, null );
 		}
 
 		/// <summary>
-		/// This starts the upload whatever output option is set, then moves to the next screen.
-		/// </summary>
-		public void UploadCollection()
-		{
-			AppRunner.Settings.CollectorRunProgressController.LoadViewModel( AppRunner.Settings.OutputOption );
-
+		/// Begins the work that the option names. An option that is neither a package nor an upload
+		/// starts nothing.
+		/// </summary>
+		private void BeginOutput( CollectorRunOutputOptions outputOption )
+		{
+			if( IsPackageOption( outputOption ) )
+				BeginPackage();
+			else if( IsUploadOption( outputOption ) )
+				BeginUpload();
+		}
+
+		private void BeginPackage()
+		{
+			_targetManager.BeginCreatingSiokitPackageFile( AppRunner.Settings.SIOKITName, false );
+		}
+
+		private void BeginUpload()
+		{
 			_targetManager.BeginUploadingTargetDataToWebApi( AppRunner.Settings.ProjectName );
-			this._performanceCollectionProgressController.GoNext( false, null );
-		}
-
-		/// <summary>
-		/// This backs up through AppRunner instead of the target manager, then moves to the next
-		/// screen.
-		/// </summary>
-		private void CreateFile()
-		{
-			AppRunner.Settings.CollectorRunProgressController.LoadViewModel( AppRunner.Settings.OutputOption );
-
-			AppRunner.BackupData();
-
-			this._performanceCollectionProgressController.GoNext( false, null );
-		}
-		#endregion
-
-		#region Private Methods
+		}
 		
 		private ObservableCollection<TargetViewModel> UpdateTargetViewModelStatus( Target target, ObservableCollection<TargetViewModel> existingTargets, TargetStatus targetStatus )
 		{
@@ -195,6 +210,34 @@
 			// updated.
 			return existingTargets.FirstOrDefault( x => x.Handle == target.Handle );
 		}
+
+		/// <summary>
+		/// Keeps an option that already names an upload; any other becomes UploadNow.
+		/// </summary>
+		private CollectorRunOutputOptions GetUploadOption( CollectorRunOutputOptions outputOption )
+		{
+			return IsUploadOption( outputOption ) ? outputOption : CollectorRunOutputOptions.UploadNow;
+		}
+
+		/// <summary>
+		/// Keeps an option that already names a package or backup; any other becomes Backup.
+		/// </summary>
+		private CollectorRunOutputOptions GetPackageOption( CollectorRunOutputOptions outputOption )
+		{
+			return IsPackageOption( outputOption ) ? outputOption : CollectorRunOutputOptions.Backup;
+		}
+
+		private bool IsPackageOption( CollectorRunOutputOptions outputOption )
+		{
+			return outputOption == CollectorRunOutputOptions.CreatePackage
+				|| outputOption == CollectorRunOutputOptions.Backup;
+		}
+
+		private bool IsUploadOption( CollectorRunOutputOptions outputOption )
+		{
+			return outputOption == CollectorRunOutputOptions.UploadNow
+				|| outputOption == CollectorRunOutputOptions.UploadKit;
+		}
 		#endregion
 	}
 }
